When a marker is drawn in the wrong place, a signal canvas gives us nothing to go on: it converts between signal values and pixels in both directions, but nobody can see which values its edges stand for, or whether converting a pixel to the signal and back ends on the same pixel. We want a readable, culture-independent description of this for any canvas, covering all four edges and pointing out round trips that miss, and a way to write it to the trace output on request. A canvas without area should say so. Existing canvases and their callers must keep working untouched.

The interface is a pure contract: it promises conversions from signal to canvas and from canvas to signal, and the two directions are separate members that each implementation writes on its own. ScreenToSignalX takes an int and returns a double, and ScreenToSignalY does the same for the other axis. Nothing ties them to their counterparts, and the documentation does not say what happens when a value goes there and back. If one direction forgets an offset or scales differently, the code compiles and markers simply land somewhere odd.

Finding that out today means stopping in a debugger and evaluating several members by hand, in the middle of painting or mouse handling. What I would want first is small: the size of the canvas, what signal value each edge stands for, and whether the edge pixel comes back. All of that can be asked through the interface itself, so the diagnosis belongs next to it and works for every implementation.

The obvious alternative is a new member on the interface. SignalViewChannel implements IMarkerCanvas, so an abstract member would break it until it is changed as well. A default implementation in the interface would avoid that, but it needs runtime support, and I would have to check the target framework first. Extension methods in a static class beside the interface need neither, and since they take an IMarkerCanvas they also read DisplayRectangle as the interface defines it, which matters because SignalViewChannel implements that property explicitly.

I split it in two. DescribeMapping returns the text, so it can go into a log, an exception message or a debugger watch. TraceMapping sends the same text to Trace with the caller's source as the category. I don't put tracing into any conversion: those probably run many times per repaint, and output nobody asked for would bury the useful line. TraceMapping is marked Conditional on TRACE, so a caller built without that symbol doesn't even compute the description.

For the probe points I take the outermost pixels. Rectangle.Right and Rectangle.Bottom lie one past the last pixel, so the far edges are Right - 1 and Bottom - 1. I probe with the single-value conversions and not the range ones; in SignalViewChannel the x range conversions are built from the single-value ones anyway, so an error there shows up in both. Two points per axis are enough to reveal a wrong offset or a wrong scale in a linear mapping. They don't prove that every pixel in between is right, and the text doesn't claim it.

Take a canvas of 400 by 100 at the origin, where x starts at 10 and grows by 0.5 per pixel, and y starts at 50 and falls by 0.5 per pixel. Under the present lines all I can get is separate numbers, such as 209.5 for ScreenToSignalX(399). The new description reads "canvas 400x100 at (0, 0); left 0 -> 10 -> 0; right 399 -> 209.5 -> 399; top 0 -> 50 -> 0; bottom 99 -> 0.5 -> 99". The direction of the y axis is visible there too, without a separate note.

Now suppose the way back to the screen forgets the offset of 10 and only divides by 0.5. The left edge becomes "0 -> 10 -> 20 (off by 20)" and the right edge "399 -> 209.5 -> 419 (off by 20)". The same error at both ends says offset, while different errors would point at the scale. I report the deviation and don't throw, because a pixel of rounding can be harmless and a diagnostic shouldn't take the window down.

The awkward case is a canvas that has collapsed. With a width or height of zero, Right - 1 or Bottom - 1 falls before the start, and an implementation probably divides by that size. So I check the size first and return, for example, "canvas 0x100 has no area, no pixel is mapped" without calling any conversion. A conversion may still yield an extreme integer for a degenerate signal range, so the deviation is computed as a long and can't overflow.

Formatting uses the invariant culture, so 209.5 never becomes 209,5 and descriptions from different machines can be compared. The signal value uses the R format, because with a deep zoom neighbouring pixels may differ only in late digits and rounding them away would hide the problem. I also add remarks to the two single-value screen-to-signal members and to the interface, so that someone reading the contract finds the check. They only say what is reported and place no new demand on implementers.

A test can use a small fake canvas with the linear mapping above and pin the full text, then the variant with the missing offset, then a zero width where the conversions throw if called. Running the first one under a culture with a decimal comma guards the formatting. A trace listener can confirm that TraceMapping writes the same description under the given source.

@@ -1,5 +1,7 @@
 using BrivaVik.Ranges;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace BrivaVik.Controls;
 
@@ -7,6 +9,9 @@
 /// Interface for a signal visualization canvas.
 /// Responsible for transforming points and ranges between the coordinate systems of the signal and the canvas.
 /// </summary>
+/// <remarks>
+/// Use <see cref="MarkerCanvasDiagnostics"/> to inspect the mapping of a canvas when markers show up in unexpected places.
+/// </remarks>
 public interface IMarkerCanvas
 {
 	/// <summary>
@@ -79,6 +84,9 @@
 	/// </summary>
 	/// <param name="x"></param>
 	/// <returns></returns>
+	/// <remarks>
+	/// <see cref="MarkerCanvasDiagnostics.DescribeMapping"/> reports if <see cref="SignalToScreenX(double)"/> does not lead back from the left or right edge.
+	/// </remarks>
 	double ScreenToSignalX(int x);
 
 	/// <summary>
@@ -93,6 +101,9 @@
 	/// </summary>
 	/// <param name="y"></param>
 	/// <returns></returns>
+	/// <remarks>
+	/// <see cref="MarkerCanvasDiagnostics.DescribeMapping"/> reports if <see cref="SignalToScreenY(double)"/> does not lead back from the top or bottom edge.
+	/// </remarks>
 	double ScreenToSignalY(int y);
 
 	/// <summary>
@@ -102,3 +113,60 @@
 	/// <returns></returns>
 	RangeD ScreenToSignalY(RangeI rangeY);
 }
+
+/// <summary>
+/// Provides diagnostic output for implementations of <see cref="IMarkerCanvas"/>.
+/// </summary>
+public static class MarkerCanvasDiagnostics
+{
+	/// <summary>
+	/// Describes how the outermost pixels of the canvas are mapped to the signal and back to the canvas.
+	/// An edge whose way back ends on a different pixel is marked with the deviation.
+	/// </summary>
+	/// <param name="canvas">The canvas to describe.</param>
+	/// <returns>A single line of text, formatted independently of the current culture.</returns>
+	public static string DescribeMapping(this IMarkerCanvas canvas)
+	{
+		var bounds = canvas.DisplayRectangle;
+		var size = string.Format(CultureInfo.InvariantCulture, "canvas {0}x{1}", bounds.Width, bounds.Height);
+
+		if (bounds.Width <= 0 || bounds.Height <= 0)
+			return size + " has no area, no pixel is mapped";
+
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"{0} at ({1}, {2}); left {3}; right {4}; top {5}; bottom {6}",
+			size, bounds.X, bounds.Y,
+			DescribeX(canvas, bounds.Left), DescribeX(canvas, bounds.Right - 1),
+			DescribeY(canvas, bounds.Top), DescribeY(canvas, bounds.Bottom - 1));
+	}
+
+	/// <summary>
+	/// Writes the description of the mapping to the trace output.
+	/// </summary>
+	/// <param name="canvas">The canvas to describe.</param>
+	/// <param name="source">The category under which the description is written.</param>
+	[Conditional("TRACE")]
+	public static void TraceMapping(this IMarkerCanvas canvas, string source)
+	{
+		Trace.WriteLine(canvas.DescribeMapping(), source);
+	}
+
+	private static string DescribeX(IMarkerCanvas canvas, int x)
+	{
+		var signal = canvas.ScreenToSignalX(x);
+		return DescribeRoundTrip(x, signal, canvas.SignalToScreenX(signal));
+	}
+
+	private static string DescribeY(IMarkerCanvas canvas, int y)
+	{
+		var signal = canvas.ScreenToSignalY(y);
+		return DescribeRoundTrip(y, signal, canvas.SignalToScreenY(signal));
+	}
+
+	private static string DescribeRoundTrip(int pixel, double signal, int result)
+	{
+		var format = result == pixel ? "{0} -> {1:R} -> {2}" : "{0} -> {1:R} -> {2} (off by {3})";
+		return string.Format(CultureInfo.InvariantCulture, format, pixel, signal, result, (long)result - pixel);
+	}
+}
